Using a ring battery only ever gives the ring what that single battery holds. With several carried, a nearly empty one tops the ring up a little, or is refused as empty, while full ones sit beside it, and the player has to click through them one by one.

One use should fill the worn ring as far as all carried batteries allow, starting with the one used. The "empty" message should appear only when none of them has charge to give. A use should cost the batteries only what the ring receives, even when one holds more than the current ring allows.

Drain looks at exactly one item. It takes the stored charge of the battery that was used, caps it at Most(player), and everything after that depends on this one figure: whether the battery counts as empty, how much is poured, and what is written back. Other batteries in the inventory never enter the calculation, so the player has to do the adding up by clicking each one in turn.

A concrete case shows the cost. Say each battery may hold 200, the one used holds 20, another holds 150, and the ring has room for 60. Today held is 20, pour is the smaller of 20 and 60, and the ring gets 20 while still lacking 40. If the battery used holds nothing, the result is worse: held is 0, which falls under the half-unit limit, so the player reads the empty message with 150 units of charge in the next slot.

I want one use to act on the whole supply. The battery that was used goes first, because that is the one the player picked, and the remaining ones follow in the order Batteries returns them. In the case above the pour becomes 60: the used battery gives its 20 and drops to 0, and the other gives 40 and keeps 110. If the used one is empty, the other gives all 60 and keeps 90.

I considered sorting the others by charge, so that the weakest are emptied first. It would not change how much the ring receives, since the total is the same in any order, and it would make the outcome harder to predict from looking at the inventory. The order the list already has is enough, and it needs no comparison rule to explain.

Another route would be to leave Drain alone and call it again for each battery. That would repeat the sound, the save and the centre message for every battery touched, and the half-unit checks would run against each one separately. Adding up first and pouring once keeps a use as a single event: one fill, one save, one sound, one message with the whole amount poured.

The total needs the same capping that is already done in other places. HearthLine sums each battery up to the current capacity, and Tooltip caps a single battery the same way. I give that rule one home in Usable, with Held as its sum over a list, and let HearthLine, Drain and Tooltip all read from there. For batteries at 250 and 100 with a capacity of 200, HearthLine counts 300 out of 400 before and after, so its percentage does not move.

Reaching into batteries the player did not click makes an existing quirk matter more. Today the write-back is the capped figure minus the pour. A battery storing 250 under a capacity of 200 that pours 60 is left with 140, so 110 leaves it for the 60 that the ring gains. That is already awkward for the battery in hand, and it would be hard to defend for one the player never touched. So Draw subtracts from the stored figure instead, and the same battery keeps 190. The cap still limits how much a battery can give in one use; it just no longer throws the rest away.

The list deserves some care. Batteries returns Found, which is a single list refilled on every call, and Drain has to hold its list across the call to LanternCharge.Fill. I doubt that Fill ever asks for the batteries, but depending on that would be fragile. Sources therefore builds a fresh list with the used battery at its head and skips it when it turns up again among the carried ones, so its charge is never counted twice. Putting the used item in directly also means it takes part even if it is not among the items Batteries finds.

The thresholds keep their values but one changes its meaning. The empty check still uses half a unit, now measured against the combined usable charge, so the message is only shown when all the batteries together have nothing worth pouring. The ring-full check stays where it is and still compares the room left in the ring with the same 0.5. The order also stays: the ring is filled first, then the batteries are lowered, then everything is saved once, so a failure while filling leaves the batteries untouched.

The closing message takes two numbers, and its wording is kept elsewhere under ring_battery_used. The first becomes the full amount poured. For the second I keep reporting the battery that was used, since the text was probably written about that one. In the first example the player sees 60 and 0, and the over-capacity battery now reports 190 where it reported 140. Passing the combined remainder instead might contradict the sentence around it, and I would rather not depend on a text change for this.

Nothing outside has to follow. The rune hearth code calls Feed, Missing and HearthLine, and all three keep their signatures. The stored format is untouched as well, because every new value still goes through Keep under the same key. The description at the top of the source should mention that one use can draw on several batteries, since that is now part of what the item does.

Tests should pin down the split and the accounting. With 20 in the used battery, 150 in another and room for 60, the results should be 0 and 110 with 60 poured. An empty used battery beside a charged one should pour, and two empty ones should give the empty message and change nothing. A lone battery at 150 with room for 60 should keep 90, as it does now. One at 250 under a capacity of 200 should end at 190. Finally, when the used battery can cover the room alone, the others should keep their stored values exactly.

@@ -4,7 +4,9 @@
  * it. Register hooks two events once and builds the item once, while Apply turns its recipe on or
  * off to match On. A battery's capacity is the ring's full charge times a charge count that rises
  * with the ring's level. Feed fills carried batteries in inventory order, Missing and HearthLine
- * report on them, and two Harmony patches take over item use and extend the tooltip.
+ * report on them, and two Harmony patches take over item use and extend the tooltip. Using one
+ * battery draws on it first and then on the others carried, until the ring is full or they have
+ * nothing left to give.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +239,46 @@
             return Found;
         }
 
+        // What one battery can give or show right now: its stored charge, up to the capacity.
+        private static float Usable(ItemDrop.ItemData item, float most)
+        {
+            return Mathf.Min(Stored(item), most);
+        }
+
+        private static float Held(List<ItemDrop.ItemData> batteries, float most)
+        {
+            // Capped one by one, so an overfull battery does not make up for an empty one: with
+            // most 200, batteries at 250 and 100 hold 300 between them.
+            float held = 0f;
+            foreach (var b in batteries) held += Usable(b, most);
+            return held;
+        }
+
+        // The battery that was used comes first, then the others in inventory order.
+        private static List<ItemDrop.ItemData> Sources(Player player, ItemDrop.ItemData used)
+        {
+            // A list of its own, because Batteries hands back one shared list that its next call
+            // refills.
+            var line = new List<ItemDrop.ItemData> { used };
+            foreach (var b in Batteries(player)) if (b != used) line.Add(b);
+            return line;
+        }
+
+        private static void Draw(List<ItemDrop.ItemData> sources, float most, float amount)
+        {
+            foreach (var b in sources)
+            {
+                float part = Mathf.Min(amount, Usable(b, most));
+                // An empty battery is passed over and not written to.
+                if (part <= 0f) continue;
+                // Taken off the stored figure, not the capped one, so charge above the current
+                // capacity stays: 250 stored with most 200 keeps 190 after giving 60.
+                Keep(b, Stored(b) - part);
+                amount -= part;
+                if (amount <= 0f) return;
+            }
+        }
+
         internal static float Missing(Player player)
         {
             if (!On || player == null) return 0f;
@@ -273,11 +315,9 @@
             List<ItemDrop.ItemData> bs = Batteries(player);
             if (bs.Count == 0) return null;
             float most = Most(player);
-            float held = 0f;
             // Each battery counts only up to the current capacity, and the percent is taken
             // against capacity times the number of batteries.
-            foreach (var b in bs) held += Mathf.Min(Stored(b), most);
-            return Loc.T("ring_battery_hearth", RuneHearth.Percent(held, most * bs.Count));
+            return Loc.T("ring_battery_hearth", RuneHearth.Percent(Held(bs, most), most * bs.Count));
         }
 
         private static string Whole(float value)
@@ -297,9 +337,11 @@
             if (ring == null)
             { player.Message(MessageHud.MessageType.Center, Loc.T("ring_battery_no_ring")); return; }
 
-            // Stored charge is capped at the current capacity before use.
-            float held = Mathf.Min(Stored(battery), Most(player));
-            // Below half a unit, the battery counts as empty.
+            // Every carried battery counts, each capped at the current capacity.
+            float most = Most(player);
+            List<ItemDrop.ItemData> sources = Sources(player, battery);
+            float held = Held(sources, most);
+            // At half a unit or less between them all, the batteries count as empty.
             if (held <= 0.5f)
             { player.Message(MessageHud.MessageType.Center, Loc.T("ring_battery_empty")); return; }
 
@@ -308,15 +350,17 @@
             if (spare <= 0.5f)
             { player.Message(MessageHud.MessageType.Center, Loc.T("ring_battery_ring_full")); return; }
 
-            // With 150 held and 60 of room in the ring, 60 is poured and the battery keeps 90.
+            // With 20 in the used battery, 150 in another and 60 of room in the ring, 60 is
+            // poured: the used one ends empty and the other keeps 110.
             float pour = Mathf.Min(held, spare);
             LanternCharge.Fill(ring, pour);
-            Keep(battery, held - pour);
-            // Saved once, after both the ring and the battery have changed.
+            Draw(sources, most, pour);
+            // Saved once, after the ring and all the batteries have changed.
             LanternCharge.Save();
             LanternLooks.Sound("sfx_dverger_heal_finish", player.transform.position + Vector3.up, false);
+            // The first figure is everything poured, the second what the used battery still has.
             player.Message(MessageHud.MessageType.Center,
-                Loc.T("ring_battery_used", Whole(pour), Whole(held - pour)));
+                Loc.T("ring_battery_used", Whole(pour), Whole(Usable(battery, most))));
         }
 
         /// Activation is the game's own: clicking the item in the inventory, just as with
@@ -364,7 +408,7 @@
 
             float most = Most(p);
             __result += "\n\n" + Loc.T("ring_battery_tip",
-                Whole(Mathf.Min(Stored(item), most)), Whole(most), Charges(p), Per);
+                Whole(Usable(item, most)), Whole(most), Charges(p), Per);
         }
     }
 }
